The rewarded-ad offer does not keep itself consistent once its 12-hour window or its four steps run out. When the countdown reaches zero while the panel is open, only the menu button is hidden. The panel keeps the old lock panels and the next step's button, and the stored progress stays. Rewatching from that stale button pays the next step's reward after the window has closed. A repeated reward callback after the last step pushes the stored progress past the last button, and the panel then indexes out of range. The countdown also shows "60 minutes" at exactly one hour and "60 seconds" at exactly one minute. The offer should expire cleanly and refuse impossible steps.

The class keeps its whole state in two PlayerPrefs entries: the step reached so far under "AdsOfferProgrees" and the unix start time under "AdsOfferStartTime". SetData rebuilds the panel from those entries and works out the seconds left as start time plus twelve hours minus LocalDataCtrl.ins.NowUnix. StartOfferTimer then counts the cached remaintime down once a second through Invoke. GiveReward reads the stored progress, adds one, writes it back, pays the reward for the new step and calls SetData. ADSCtrl calls GiveReward when an ad finishes, and nothing else in the program appears to drive it.

The countdown is where expiry goes wrong. When remaintime reaches zero, the else branch of StartOfferTimer only hides MenuAdBtn. It does not touch the stored progress, the lock panels, the visible step button or the time panel, which keeps its last text. Suppose the player is at step 2 and the panel stays open through the last second. remaintime goes from 1 to 0 and the panel shows "0 ثانیه دیگر". One second later the menu button disappears, but the third button is still live. Tapping it and watching the ad reaches GiveReward, which raises the progress to 3 and calls AddGemToServer(15) for an offer that has already expired. Only the SetData call that follows notices the expiry and clears everything.

GiveReward has no upper bound either. At progress 4 the panel hides the next button, but an ad callback can still arrive late or twice. The stored value then becomes 5, none of the reward branches match, and SetData loops for i < NowProgress over AllShowBtn and AllLockPanel. Those arrays probably hold four entries, so index 4 throws and the panel is left half-built. The stored 5 also survives, so every later SetData fails the same way until the window expires.

SetData itself has a roundabout expiry path. When the window has run out it calls Reset, which writes progress 0 to PlayerPrefs. The local NowProgress is still the old value, though, so the later branch runs anyway. It recomputes the same remaintime, writes 0 again and recurses into SetData to redraw. It works, but only because of that second pass, and the two remaintime formulas and two string keys are copied around the class.

My plan keeps the stored format exactly as it is: the same two keys, the same meanings and the same twelve-hour window. Saved data and anything else that reads these entries keep working. I move the key strings, the window length and the step count into constants, and add two small helpers. One reads the stored progress clamped to the range 0 to StepCount. The other computes the seconds left from the stored start time. Every read in the class goes through these helpers, so the 43200-second arithmetic appears once. A stored 5 left over from the old behaviour reads as 4, the panel shows every step done, and it no longer throws.

Reset becomes the single place that clears the offer. Besides writing 0 to both keys and hiding timepanle, it sets NowProgress and remaintime to 0, cancels any pending StartOfferTimer invoke and empties Timetxt. Because NowProgress is now cleared in memory too, SetData can drop the recomputation and the recursive call. The expiry branch at the top already resets, and the later NowProgress > 0 branch is skipped. I keep the existing CancelInvoke before StartOfferTimer and its comment, because the reason for it, not starting a second countdown chain, still holds.

For the countdown I keep the decrement-then-format order the existing comment describes. When the decrement reaches zero, the timer now treats the window as over: it hides MenuAdBtn, calls Reset and calls SetData. The panel then redraws with no lock panels, only the first button and an empty time text, which is what a fresh open after expiry shows today. This path does not depend on NowUnix moving forward, because Reset writes a start time of 0, and that makes the computed remainder negative whatever NowUnix holds. The nested SetData therefore stops at the first branch and starts no new timer.

One subtle case is the immediate StartOfferTimer call inside SetData when only one second is left. The decrement gives 0 and the expiry path runs a nested SetData before the outer one finishes. The nested call leaves NowProgress at 0 in the field, so the outer call's loops run zero times. It then shows AllShowBtn[0], which the nested call already showed. The panel is consistent either way.

I considered recomputing remaintime from NowUnix on every tick instead of decrementing, so the countdown could not drift. The class only ever reads NowUnix at the moment SetData or GiveReward runs, and it is probably a snapshot taken from the server rather than a live clock. Ticking from it could freeze the display. So I keep the decrement. I also considered cancelling the timer in OnDisable. Invoke probably keeps firing while the panel object is inactive, though, and that is what hides the menu button when the window closes with the panel shut. Cancelling there would leave MenuAdBtn visible after expiry, so I leave that alone.

GiveReward gets two guards before it writes anything. If progress is above zero and the window has already run out, it calls Reset first. The ad the player just watched then counts as the first step of a new offer: 150 coins and a fresh start time. The player is not left with nothing after watching. Next, if progress is already at StepCount, it logs, redraws the panel and returns without writing or paying anything. The expiry check must come first. Otherwise a completed offer whose window has closed would refuse the ad rather than start over. The write itself now goes from the clamped NowProgress plus one, and the step-1 start time uses the same key constant. The reward ladder stays at 150 coins, 25 energy, 15 gems and a pack for steps 1 to 4.

The time text moves into a formatting helper. I change the unit thresholds from strictly greater to greater-or-equal. At exactly 3600 seconds the current lines fall through to the minutes branch and show "60 دقیقه دیگر". With the new bound it shows "1 ساعت  ", because m is 0. At exactly 60 seconds the current lines show "60 ثانیه دیگر" and the new ones show "1 دقیقه دیگر". Every other value formats as before: 3699 still gives one hour and one minute, as the existing comment says, and 59 still gives "59 ثانیه دیگر". The text strings themselves are copied unchanged.

The visible differences for callers are all in the broken cases: expiry now clears progress while the panel is open, a late reward after the last step is ignored, a reward after expiry starts a new offer, and the two boundary labels change. ADSCtrl still calls GiveReward with no arguments and gets the same rewards on a normal run. The public Reset keeps its signature and now also clears the countdown and the in-memory progress.

A test should start from progress 2 with a start time almost twelve hours old. It should run the timer down and check that both keys read 0, that only the first button is active and that Timetxt is empty. A second test should set progress to 4, call GiveReward twice and check that the stored value stays at 4 and that no extra reward goes out. A third should store progress 1 with a stale start time, call GiveReward, and check that the progress is 1, the start time equals NowUnix and coins are paid. Formatting checks should pin 3600, 3599, 60 and 59.

@@ -21,6 +21,11 @@
 	int m;
 	int h;
 	int s;
+	// Stored keys stay as they are so saved progress keeps loading.
+	const string ProgressKey = "AdsOfferProgrees";
+	const string StartTimeKey = "AdsOfferStartTime";
+	const int OfferDuration = 12 * (60 * 60);
+	const int StepCount = 4;
 	void SetData()
 	{
 		for (int i = 0; i < AllLockPanel.Length; i++)
@@ -31,11 +36,11 @@
 		{
 			AllShowBtn[i].SetActive(false);
 		}
-		NowProgress = PlayerPrefs.GetInt("AdsOfferProgrees", 0);
+		NowProgress = ReadProgress();
 
 		// Seconds left in the 12-hour (43200 s) window. After Reset the start time is 0, so this
 		// is negative and the offer is cleared.
-		remaintime = PlayerPrefs.GetInt("AdsOfferStartTime") + (12 * (60 * 60)) - LocalDataCtrl.ins.NowUnix;
+		remaintime = RemainingSeconds();
 		if (remaintime > 0)
 		{
 			MenuAdBtn.SetActive(true);
@@ -43,6 +48,8 @@
 		else
 		{
 			MenuAdBtn.SetActive(false);
+			// Reset also zeroes NowProgress, so an expired offer is shown again from the first step
+			// and the branch below is skipped.
 			Reset();
 		}
 		timepanle.SetActive(false);
@@ -51,22 +58,10 @@
 		{
 			MenuAdBtn.SetActive(true);
 			timepanle.SetActive(true);
-			remaintime = PlayerPrefs.GetInt("AdsOfferStartTime") + (12 * (60 * 60)) - LocalDataCtrl.ins.NowUnix;
-			if (remaintime <= 0)
-			{
-				PlayerPrefs.SetInt("AdsOfferProgrees", 0);
-				// Progress has just been stored as 0, so the second pass skips this branch and the
-				// recursion stops.
-				SetData();
-				return;
-			}
-			else
-			{
-				// Without this, a second SetData call would start another countdown chain, and the
-				// timer would tick faster.
-				CancelInvoke();
-				StartOfferTimer();
-			}
+			// Without this, a second SetData call would start another countdown chain, and the
+			// timer would tick faster.
+			CancelInvoke();
+			StartOfferTimer();
 		}
 		for (int i=0;i< NowProgress; i++)
 		{
@@ -76,8 +71,8 @@
 		{
 			AllLockPanel[i].SetActive(true);
 		}
-		// At progress 4 every step is done, so no next button is shown.
-		if (NowProgress < 4)
+		// At progress StepCount every step is done, so no next button is shown.
+		if (NowProgress < StepCount)
 		{
 			AllShowBtn[NowProgress].SetActive(true);
 		}
@@ -93,8 +88,12 @@
 
 	public void Reset()
 	{
-		PlayerPrefs.SetInt("AdsOfferProgrees", 0);
-		PlayerPrefs.SetInt("AdsOfferStartTime", 0);
+		PlayerPrefs.SetInt(ProgressKey, 0);
+		PlayerPrefs.SetInt(StartTimeKey, 0);
+		NowProgress = 0;
+		remaintime = 0;
+		CancelInvoke("StartOfferTimer");
+		Timetxt.text = "";
 		timepanle.SetActive(false);
 
 	}
@@ -102,13 +101,27 @@
 	public void GiveReward()
 	{
 
-		PlayerPrefs.SetInt("AdsOfferProgrees", PlayerPrefs.GetInt("AdsOfferProgrees", 0) + 1);
+		NowProgress = ReadProgress();
+		if (NowProgress > 0 && RemainingSeconds() <= 0)
+		{
+			// The window ran out while an old step was still on screen, so this ad starts a new offer
+			// instead of paying a step of the expired one.
+			Reset();
+		}
+		if (NowProgress >= StepCount)
+		{
+			// Every step has already been rewarded; a late or repeated ad callback grants nothing.
+			Debug.Log("ads offer already completed");
+			SetData();
+			return;
+		}
+		PlayerPrefs.SetInt(ProgressKey, NowProgress + 1);
 		Debug.Log("ads offer GiveReward");
-		NowProgress = PlayerPrefs.GetInt("AdsOfferProgrees", 0);
+		NowProgress = PlayerPrefs.GetInt(ProgressKey, 0);
 		if(NowProgress==1)
 		{
 			EncryptDecrypt.ins.AddCoinToServer(150);
-			PlayerPrefs.SetInt("AdsOfferStartTime",LocalDataCtrl.ins.NowUnix);
+			PlayerPrefs.SetInt(StartTimeKey,LocalDataCtrl.ins.NowUnix);
 		}
 		if (NowProgress == 2)
 		{
@@ -130,42 +143,55 @@
 	void StartOfferTimer()
 	{
 		
+		// The value is decremented before it is formatted. For example, 3700 becomes 3699,
+		// which gives h=1 and m=(3699%3600)/60=1.
 		if (remaintime > 0)
 		{
-			// The value is decremented before it is formatted. For example, 3700 becomes 3699,
-			// which gives h=1 and m=(3699%3600)/60=1.
 			remaintime--;
-			if (remaintime > 60*60)
+		}
+		if (remaintime <= 0)
+		{
+			// The window has run out: clear the stored progress and redraw the panel from the
+			// first step instead of leaving the old buttons and countdown on screen.
+			MenuAdBtn.SetActive(false);
+			Reset();
+			SetData();
+			return;
+		}
+		Timetxt.text = FormatRemaining(remaintime);
+		// The method reschedules itself each second until remaintime reaches 0.
+		Invoke("StartOfferTimer", 1f);
+	}
+
+	string FormatRemaining(int seconds)
+	{
+		// A whole hour or minute is shown in the larger unit, so 3600 reads as 1 hour and 60 as 1 minute.
+		if (seconds >= 60*60)
+		{
+			h = seconds / (60*60);
+			m = (seconds %3600)/60;
+			if(m>0)
 			{
-				h = remaintime / (60*60);
-				m = (remaintime %3600)/60;
-				if(m>0)
-				{
-					Timetxt.text = h.ToString() + " ساعت و " + m.ToString() + " دقیقه ";
+				return h.ToString() + " ساعت و " + m.ToString() + " دقیقه ";
+			}
+			return h.ToString() + " ساعت  ";
+		}
+		if (seconds >= 60)
+		{
+			m = seconds / (60 );
+			return m.ToString()  + " دقیقه دیگر ";
+		}
+		return seconds.ToString() + " ثانیه دیگر ";
+	}
 
-				}
-				else
-				{
-					Timetxt.text = h.ToString() + " ساعت  ";
+	int ReadProgress()
+	{
+		// A value written past the last step would index beyond the buttons, so it is read as completed.
+		return Mathf.Clamp(PlayerPrefs.GetInt(ProgressKey, 0), 0, StepCount);
+	}
 
-				}
-
-			}
-			else if (remaintime > 60)
-			{
-				m = remaintime / (60 );
-				Timetxt.text = m.ToString()  + " دقیقه دیگر ";
-			}
-			else
-			{
-				Timetxt.text = remaintime.ToString() + " ثانیه دیگر ";
-			}
-			// The method reschedules itself each second until remaintime reaches 0.
-			Invoke("StartOfferTimer", 1f);
-		}
-		else
-		{
-			MenuAdBtn.SetActive(false);
-		}
+	int RemainingSeconds()
+	{
+		return PlayerPrefs.GetInt(StartTimeKey) + OfferDuration - LocalDataCtrl.ins.NowUnix;
 	}
 }
